Messages to a player (speech lines and powerup notices) stay on the host's blackboard until that player takes them. A player whose connection is gone never does, so they pile up, travel to everyone with each update, and all arrive at once if the player comes back.

Only connected players should be sent messages, and losing the connection should clear whatever was waiting. A connected player who takes nothing should not hold messages forever either: give them up after half a minute, and keep at most thirty-two per player, sacrificing old speech before powerup notices. What clients receive must keep its format.

The class summary says it plainly: at the end of each frame in which the blackboard changed, the whole of it goes to every client. Messages are part of that, because AddMessage puts each one on the recipient's own messages list. A message sitting on one player's entry is therefore paid for by every client on every update, not once by the player it is meant for.

Today there is one deliberate way off that list, RemovePlayerMessage, which takes a message away once its player asks for it by id. I know that the server calls it with a player and a message id, so it is probably the client's acknowledgement. That works while the client is alive and answering. Nothing in AddMessage bounds the list if it isn't.

The clear failure is a lost player. During a match or on its podium, RemovePlayer keeps the entry and only marks it Lost. Both ApplyPlayerPowerup and HandleSpeech then walk all of m_players without looking at the connection state, so the absent player goes on collecting speech lines and powerup notices that nobody will take.

Take three players, where player 3 is Lost and player 1 speaks forty lines to everyone with toPlayerUID 0. Under the present loop, player 3's entry ends with forty messages, and each later update carries all forty to the two clients still playing. If player 3 returns to its place, it finds forty old lines waiting at once. With the new recipient rule its entry gains none, while players 1 and 2 get the lines as before.

Skipping absent recipients isn't enough by itself, because messages may already be waiting when the connection goes. So I also clear the entry at that moment. In RemovePlayer I do it ahead of the branch, which covers both the entry that stays and the one that is removed. SetPlayerConnectionState needs the same step, since it can move a player to any state directly; there I clear for every state other than Connected, so a manual quit is covered too.

I put the choice of recipients in one small helper, GetRecipients, rather than repeating a connection test in two loops. It keeps the existing meaning of 0 as everyone and narrows both cases to connected players. A line addressed to a lost player is now dropped, which is what I want: speech that turns up minutes late is noise, and so is news of a powerup that has long since run its course.

That change has a trap in ApplyPlayerPowerup. At present the dirty flag is set there only as a side effect of AddMessage, and the loop always has at least the user's own entry to write to. Once recipients can be filtered out, the loop might add nothing while powerupName is still emptied. I therefore set m_isDirty explicitly after emptying it, so the spent powerup always reaches the clients.

The second case is a player who still counts as connected but has stopped taking messages. For that I need an age, and BlackboardMessage is the wrong place to put one: it belongs to what is sent, and the format has to stay as it is. Instead the host keeps its own list of waiting messages, each record holding the player, the message id and the time it was added. Nothing about it goes over the network.

Records are appended as messages are created, and realtimeSinceStartup doesn't run backwards, so the list is always oldest first. Expiry can look at the front and stop at the first record that is still young enough, which makes the usual frame almost free. With a lifetime of 30 seconds, a message added at second 10 is still there at second 39 and goes at the first check at or after second 40. If its player has left the list by then, only the record is dropped.

Where the check runs in LateUpdate matters. If it ran before SendUpdate, a host stalled for more than thirty seconds inside one frame, say by a heavy load, could discard a message added in that frame before it had ever gone out. Sending first gives every message still waiting at the end of its frame at least one update before it can expire, while the server is hosting. The cost is that a removal travels with the next frame's update instead of the current one, which hardly matters for something half a minute old.

Age alone still lets a burst grow the list, so AddMessage also makes room when a player already has thirty-two waiting. Simply dropping the oldest would let chatter push out a powerup notice, and such a notice probably drives what the client shows or does in play. So I drop the oldest speech line first and fall back to the oldest message only when no speech is waiting. With one PowerupUsed followed by thirty-one Speech messages, a new line displaces the first of the speech and the powerup notice stays. Both limits are judgement calls, and I keep them as named constants so they are easy to tune.

All removals of a single message go through RemoveMessage, which drops the host's record and the message together and marks the blackboard dirty only when something really left the entry. RemovePlayerMessage keeps its signature and its effect. A late request for an id that has already expired finds nothing and causes no update, just as an unknown id does now. The record match includes the player's uid, so a request carrying somebody else's message id leaves that record alone.

Reset has to empty the host's records as well, because it sets m_lastMessageId back to 0. Otherwise an old record could share an id with a new message to the same player and expire it far too early. I considered clearing messages when a new game is prepared too, but a line spoken just before the start is still worth hearing, and the lifetime already takes care of leftovers.

Tests should pin down that a lost player gains nothing from speech or powerups, that losing the connection empties the entry by either route, and that a player who returns starts with no backlog. They should also check that a message survives just under thirty seconds and goes at thirty, that a thirty-third message leaves thirty-two with powerup notices preferred, and that taking a message twice marks nothing dirty the second time. One more should have a powerup used when no entry is connected and confirm the emptied name is still sent.

@@ -3,10 +3,29 @@
 
 /// <summary>
 /// The host's blackboard. The server's message handlers and the host's screens and mission change
-/// it; at the end of each frame in which it changed, the whole of it goes to every client.
+/// it; at the end of each frame in which it changed, the whole of it goes to every client. A message
+/// to a player goes with it until the player takes the message or the host gives it up.
 /// </summary>
 public class ServerBlackboard : Blackboard
 {
+	// How long a message waits for its player to take it, in real seconds, and how many may wait
+	// for one player at a time.
+	private const float MESSAGE_LIFETIME = 30f;
+	private const int MAX_WAITING_MESSAGES = 32;
+
+	/// <summary>
+	/// The host's own record of a message still waiting on a player's entry; never sent.
+	/// </summary>
+	private struct WaitingMessage
+	{
+		public int playerUID;
+		public int messageId;
+		public float addedTime;
+	}
+
+	// Oldest first.
+	private readonly List<WaitingMessage> m_waitingMessages = new List<WaitingMessage>();
+
 	private NetServer m_server;
 	private bool m_isDirty;
 	private int m_lastMessageId;
@@ -30,6 +49,7 @@
 		base.Reset();
 
 		m_lastMessageId = 0;
+		m_waitingMessages.Clear();
 		m_startingPoints = 0;
 		m_screenStateTime = Time.realtimeSinceStartup;
 		m_missionStartTime = Time.realtimeSinceStartup;
@@ -72,6 +92,9 @@
 			return;
 		}
 
+		// Nobody is left to take them, and a player coming back has no use for old ones.
+		RemoveAllMessages(player);
+
 		if (IsInGame || m_screenState == BlackboardScreenState.Podium)
 		{
 			if (player.connectionState == BlackboardPlayer.ConnectionState.Connected)
@@ -106,6 +129,10 @@
 		if (player != null)
 		{
 			player.connectionState = connectionState;
+			if (connectionState != BlackboardPlayer.ConnectionState.Connected)
+			{
+				RemoveAllMessages(player);
+			}
 			m_isDirty = true;
 		}
 	}
@@ -327,7 +354,7 @@
 	}
 
 	/// <summary>
-	/// The player uses the powerup it holds on the target; every player is told.
+	/// The player uses the powerup it holds on the target; every connected player is told.
 	/// </summary>
 	public void ApplyPlayerPowerup(int playerUID, int targetPlayerUID)
 	{
@@ -337,7 +364,7 @@
 			return;
 		}
 
-		foreach (BlackboardPlayer recipient in m_players)
+		foreach (BlackboardPlayer recipient in GetRecipients(0))
 		{
 			BlackboardMessage message = AddMessage(recipient, BlackboardMessageType.PowerupUsed);
 			message.dataInt = targetPlayerUID;
@@ -346,31 +373,30 @@
 		}
 
 		player.powerupName = string.Empty;
-	}
-
-	/// <summary>
-	/// A speech line from a player, to one player or, with toPlayerUID 0, to everyone.
+		m_isDirty = true;
+	}
+
+	/// <summary>
+	/// A speech line from a player, to one player or, with toPlayerUID 0, to everyone. Players who
+	/// aren't connected don't get it, now or later.
 	/// </summary>
 	public void HandleSpeech(int playerUID, int toPlayerUID, string speechText, string speechParameter)
 	{
-		foreach (BlackboardPlayer recipient in m_players)
-		{
-			if (toPlayerUID == 0 || recipient.uid == toPlayerUID)
-			{
-				BlackboardMessage message = AddMessage(recipient, BlackboardMessageType.Speech);
-				message.dataInt = playerUID;
-				message.dataString = speechText;
-				message.extraDataString = speechParameter;
-			}
+		foreach (BlackboardPlayer recipient in GetRecipients(toPlayerUID))
+		{
+			BlackboardMessage message = AddMessage(recipient, BlackboardMessageType.Speech);
+			message.dataInt = playerUID;
+			message.dataString = speechText;
+			message.extraDataString = speechParameter;
 		}
 	}
 
 	public void RemovePlayerMessage(int playerUID, int messageId)
 	{
 		BlackboardPlayer player = GetPlayer(playerUID);
-		if (player != null && player.messages.RemoveAll(m => m.id == messageId) > 0)
-		{
-			m_isDirty = true;
+		if (player != null)
+		{
+			RemoveMessage(player, messageId);
 		}
 	}
 
@@ -497,14 +523,79 @@
 		return Mathf.Clamp(points, 0, m_maxPoints > 0 ? m_maxPoints : int.MaxValue);
 	}
 
+	/// <summary>
+	/// The connected players a message is for: one or, with toPlayerUID 0, all of them.
+	/// </summary>
+	private List<BlackboardPlayer> GetRecipients(int toPlayerUID)
+	{
+		return m_players.FindAll(p => p.connectionState == BlackboardPlayer.ConnectionState.Connected && (toPlayerUID == 0 || p.uid == toPlayerUID));
+	}
+
 	private BlackboardMessage AddMessage(BlackboardPlayer recipient, BlackboardMessageType type)
 	{
+		MakeRoomForMessage(recipient);
+
 		BlackboardMessage message = new BlackboardMessage();
 		message.id = ++m_lastMessageId;
 		message.type = type;
 		recipient.messages.Add(message);
+
+		WaitingMessage waiting = new WaitingMessage();
+		waiting.playerUID = recipient.uid;
+		waiting.messageId = message.id;
+		waiting.addedTime = Time.realtimeSinceStartup;
+		m_waitingMessages.Add(waiting);
+
 		m_isDirty = true;
 		return message;
+	}
+
+	/// <summary>
+	/// Gives up the oldest speech lines of a player with too many messages waiting; other messages
+	/// go only when there is no speech left.
+	/// </summary>
+	private void MakeRoomForMessage(BlackboardPlayer recipient)
+	{
+		while (recipient.messages.Count >= MAX_WAITING_MESSAGES)
+		{
+			int index = recipient.messages.FindIndex(m => m.type == BlackboardMessageType.Speech);
+			RemoveMessage(recipient, recipient.messages[index >= 0 ? index : 0].id);
+		}
+	}
+
+	private void RemoveMessage(BlackboardPlayer player, int messageId)
+	{
+		m_waitingMessages.RemoveAll(w => w.messageId == messageId && w.playerUID == player.uid);
+		if (player.messages.RemoveAll(m => m.id == messageId) > 0)
+		{
+			m_isDirty = true;
+		}
+	}
+
+	private void RemoveAllMessages(BlackboardPlayer player)
+	{
+		m_waitingMessages.RemoveAll(w => w.playerUID == player.uid);
+		if (player.messages.Count > 0)
+		{
+			player.messages.Clear();
+			m_isDirty = true;
+		}
+	}
+
+	private void RemoveExpiredMessages()
+	{
+		float now = Time.realtimeSinceStartup;
+		while (m_waitingMessages.Count > 0 && now - m_waitingMessages[0].addedTime >= MESSAGE_LIFETIME)
+		{
+			WaitingMessage expired = m_waitingMessages[0];
+			m_waitingMessages.RemoveAt(0);
+
+			BlackboardPlayer player = GetPlayer(expired.playerUID);
+			if (player != null)
+			{
+				RemoveMessage(player, expired.messageId);
+			}
+		}
 	}
 
 	private void Awake()
@@ -524,5 +615,9 @@
 	private void LateUpdate()
 	{
 		SendUpdate();
+
+		// After the update, so that even a message added in a very long frame goes out once. What is
+		// removed here goes with the next frame's update.
+		RemoveExpiredMessages();
 	}
 } // ServerBlackboard
